The drawing puzzle's tests never check the work done on every frame. Drag events arrive each frame even when the pointer is still. A running round also ticks every frame, and every loss or reset should destroy the segment bodies it created. None of this is checked. A handler that adds a point per event, rebuilds the curve each frame, or leaves segments alive after a reset would pass today's suite while slowing play and piling up physics bodies. The suite should pin the cost-free outcomes in the drawing and lose paths: a still pointer adds no points and spends no ink, a curve stays the same set of segment objects while the round runs, and an ended round leaves no segments behind.

The busiest code in this game runs once per frame. The pointer sends a drag each frame while held. The round updates the balls, the timer and the curves each frame. Every curve is a set of `HG_Mel` segments that the physics has to step. The tests drive these paths through `Run` with "drag", "up" and "wait" lines, but each "drag" they send moves the pointer. `Stroke` splits a line into 0.2-unit steps, and the Draw test's comment counts 20 drags for 3.9 units. No test sends a drag that goes nowhere. No test waits long after a curve exists and checks that the curve is still made of the same segments. No test checks that segments stop existing after a loss, as opposed to only dropping out of `D.curves`.

These are the regressions that make frames expensive without breaking any assertion. Take a drag handler that appends a point whenever an event arrives. With a steady hand it would grow the curve by one point per frame, and the existing tests would not notice, since their strokes never rest. Take a round that re-creates segment objects each frame. It would still report one curve with 20 segments at any moment the test looks. Take a reset that clears `D.curves` but leaves the segment objects alive. `Assert.Empty(D.curves)` would still hold, and each lost round would leave more bodies for the physics to step.

Measuring time inside these tests would be flaky and tied to the machine, so I do not want that. I want to pin the outcomes that only cheap code produces: counts that stay put, object identity that survives frames, and a live-object count of zero after a loss. These are exact and deterministic in this harness, and they fail at once if the per-frame paths start doing work they should not.

For the held pointer I add a small helper, `Hold`, at the end of the class. It sends the same "drag" at one point for a given number of frames by repeating the line and passing the array to `Run`. `Run` is probably a params method, since every test calls it with several strings. `Enumerable` comes from `System.Linq`, which the file already imports, and `At` is already the way the file turns world units into pixels. Spelling out sixty identical strings at each call site would be unreadable, so the helper carries that.

In the Draw test the pointer is still down at (1.9, −1) after 20 drags, and ink reads "80%". I record `D.curPoints.Count` there and hold for 60 frames. Then I require the same count and the same "80%". The existing check after release then means more than it did: 20 segments now proves that the 60 held frames added none. Under a handler that appended per event, that same input would give 80 segments and less ink. Under correct code it gives 20 segments and "80%". I also check that the pen is still active and the drawing sound still playing, so holding still does not drop the stroke.

Still in the Draw test, the round has started after "wait 40" and the segments array is in hand. I run 200 more waits, require that `D.curves` still holds that very curve object, and require that `GetComponentsInChildren<HG_Mel>()` gives the same segment objects in the same order. This stroke is the one the timer test uses, and that test waits 1000 frames after it with the countdown still hidden. So 240 frames here should not end the round by loss or timeout. Nothing moves ball2, so it should not end by a win either.

The grey-line branch of DrawingRules is the other per-frame drag path: dragging over a piece shows the grey line instead of adding points. The test already shows one drag over the piece and then a return. I hold 30 frames over the piece and require that the grey line stays up and that `D.curPoints.Count` stays at 2, the figure the existing comment gives for this stroke. At the end of that test the pot is empty. There I start a short stroke, hold it for 30 frames and release it, and require that the curve count stays at 3 and ink stays "0%". That covers the frames spent with the pointer down on an empty pot, which the existing one-shot stroke passes over. I start this stroke at x = −2, where the earlier strokes at that x began, and not near (−0.3, −2), where the test shows a start is refused. An empty pot should add no curve whichever it hits.

For cleanup, Lose_PastTheBorder already checks `D.curves` after the 40 waits. I add `Assert.Empty(Engine.Live<HG_Mel>())`. `Engine.Live<T>()` is how the language test finds live components, so it should list segments that still exist. This assumes no other scene object carries `HG_Mel`. `D.pen` is a Transform and the grey line is probably a line renderer, so that is probably true, but it still has to be checked once against the scene.

One loss does not show accumulation, so I add a test of repeated rounds. It draws the Draw-test stroke, requires exactly 20 live segments, resets with "click Reset" and "wait 40", and requires zero live segments and ink back at "100%". It does this five times. The LineColours test asserts on segments straight after `Stroke`, so they exist before any wait. Reset while playing counts as a loss, so each pass ends the round. Five passes stay below the tenth loss that triggers an interstitial, so no ad request gets in the way. A leak shows as 20 on the second pass's first count turning into 40.

Nothing in the existing assertions changes. Every earlier check runs on the same input as before. The new checks sit after them or between steps whose state they do not change: a held drag at the last point, waits after the round has started, and a stroke on an already empty pot. The one comment that needs updating is the Draw test's release comment, which now also says that the held frames added no segments. The class-level description of input lines still holds, since drags, ups, waits and clicks are the only inputs used.

@@ -57,7 +57,15 @@
         Assert.True(D.pen.gameObject.activeSelf && D.soundMel.isPlaying);
         // Ink is reported as the share left, so after 3.9 units it has dropped from 100% to 80%.
         Assert.Equal("80%", D.percentLabel.text);
-        // Releasing turns the 20 drag steps into 20 segments, and the waits let the round start.
+        // Drag events arrive every frame whether or not the pointer moves. Holding still for 60
+        // frames must add no points and spend no ink, or a steady hand would flood the curve.
+        int points = D.curPoints.Count;
+        Hold(1.9f, -1, 60);
+        Assert.Equal(points, D.curPoints.Count);
+        Assert.Equal("80%", D.percentLabel.text);
+        Assert.True(D.pen.gameObject.activeSelf && D.soundMel.isPlaying);
+        // Releasing turns the 20 drag steps into 20 segments, so the held frames added none, and
+        // the waits let the round start.
         Run("up " + At(1.9f, -1), "wait 40");
         GameObject curve = Assert.Single(D.curves);
         Assert.Equal("HG_Curve", curve.tag);
@@ -71,6 +79,11 @@
         Assert.All(C.curLevel.rbItems, i => Assert.Equal(RigidbodyType2D.Dynamic, i.rb.bodyType));
         Assert.True(C.isTimer);
         Assert.True(HG_Tutorial.Instance == null);
+        // The running round must not rebuild the curve each frame: 200 more waits keep the same
+        // single curve made of the very same 20 segment objects.
+        Run("wait 200");
+        Assert.Same(curve, Assert.Single(D.curves));
+        Assert.Equal(segments, curve.GetComponentsInChildren<HG_Mel>());
     }
 
     [Fact]
@@ -85,6 +98,10 @@
         Stroke(-1.5f, 0, -1.5f, 0.2f, false);
         Run("drag " + At(-1.5f, 1));
         Assert.True(D.grayLine.gameObject.activeSelf);
+        // Resting over the piece for 30 frames keeps the grey line up without adding points.
+        Hold(-1.5f, 1, 30);
+        Assert.True(D.grayLine.gameObject.activeSelf);
+        Assert.Equal(2, D.curPoints.Count);
         // Dragging over a piece shows the grey line instead of adding points, so after the pointer
         // returns the stroke still holds only 2 points.
         Run("drag " + At(-1.5f, 0.15f));
@@ -105,6 +122,12 @@
         // With the pot empty a new stroke adds no curve.
         Stroke(-2, -2, 2, -2);
         Assert.Equal(3, D.curves.Count);
+        // Holding the pointer down on an empty pot for 30 frames adds no curve and spends nothing.
+        Stroke(-2, -2, -2, -1.8f, false);
+        Hold(-2, -1.8f, 30);
+        Run("up " + At(-2, -1.8f));
+        Assert.Equal(3, D.curves.Count);
+        Assert.Equal("0%", D.percentLabel.text);
     }
 
     [Fact]
@@ -225,6 +248,9 @@
         Assert.Equal(C.curLevel.ball.position, C.ball.transform.position);
         Assert.Equal(piece.position, piece.rb.transform.position);
         Assert.Empty(D.curves);
+        // The segments are destroyed with their curve rather than left behind, so a loss leaves
+        // no bodies for the physics to step every frame.
+        Assert.Empty(Engine.Live<HG_Mel>());
         Assert.Equal("100%", D.percentLabel.text);
         Assert.True(C.isStart);
     }
@@ -532,4 +558,27 @@
         Run("click Play");
         Assert.Equal("4", C.currentLevelLabelUI.text);
     }
+
+    [Fact]
+    public void RepeatedRounds_LeaveNoSegmentsBehind()
+    {
+        Start();
+        Run("click Play");
+        // Five drawn and reset rounds, below the tenth loss that asks for an interstitial. Each
+        // reset must destroy its 20 segments, so the live count never grows past one curve's.
+        for (int i = 0; i < 5; i++)
+        {
+            Stroke(-2, -1, 1.9f, -1);
+            Assert.Equal(20, Engine.Live<HG_Mel>().Count());
+            Run("click Reset", "wait 40");
+            Assert.Empty(Engine.Live<HG_Mel>());
+            Assert.Equal("100%", D.percentLabel.text);
+        }
+    }
+
+    /// <summary>Sends the same drag for a number of frames, as a pointer held still would.</summary>
+    private void Hold(float x, float y, int frames)
+    {
+        Run(Enumerable.Repeat("drag " + At(x, y), frames).ToArray());
+    }
 }
